The heroes test plays six turns, yet it treats each one as a pause. If a turn never arrives, the wait simply runs out and some later check fails for a misleading reason. Nothing looks at what the turn did to the recruited hero either: it could lose its post or a learnt skill and the next assignment would hide it. Make every turn's end a checked step that fails on the spot, and check that the hero comes through each one intact, including after the last assignment to the home system, which should also show on the system's hero panel.

The test ends the player's turn in five places: once inside the loop that fills the academy's gauge, then on the way to turns 3, 4, 5 and 6. Each time it asserts that TryToEndTurn returns true, sets frames to zero and calls PlayerLoop.Run with a condition of the form "the turn is there, or the counter has gone past MaximumFrames". That condition becomes true in both cases, so when Run returns, the test cannot tell an arrived turn from an exhausted allowance.

Take the way to turn 3 with a client stuck at turn 2. Under the present lines the predicate gives up once frames goes above 20000, and the next line, Assert.Equal(2, hero.Level), fails with the hero's old level. The reader sees a fault in hero experience, while the real fault is that the turn never came. With the check moved into the turn step, the same run fails right there, with a message naming turn 3 as wanted and turn 2 as reached, along with the client's state.

The way to turn 5 is worse, because no assertion follows the wait. The test goes straight on to send OnHeroClickCb to the fleet's hero panel. If the turn is still 4, the hero is presumably still cooling down, so the failure would surface inside the hero selection step and look like a fault of that window.

The second gap concerns the hero. The class comment tells a story of a hero who is assigned, learns, and moves between home system and fleet, but the turns between those moves are only used to let the cooldown pass. Suppose the processing of turn 4 took the hero off the fleet. Today the next step chooses the hero for the home system, and that can succeed from no assignation just as well as from the fleet. The loss would go unseen.

So I want one step that ends a turn and proves it arrived, and a second one on top of it for the turns that have a hero. EndTurn takes the client and the expected turn. EndTurnWithHero records the hero's assignation, level, skill points and unlocked skills, calls EndTurn, and compares. The split is needed because the two turns of the gauge loop have no hero yet.

EndTurn also asserts that the game stands at the turn just before the expected one. Without that, a wait for a turn already reached would pass at once and prove nothing. The loop waits for turns 1 and 2 in order, and the later steps wait for 3, 4, 5 and 6, so the numbering fits a game that starts at turn 0. That starting value is an inference from the loop.

Two of the waits ask for more than the turn and its main state. Turn 4 uses Definitions.TurnBegun, and turn 6 also wants the system panel's assign button enabled. I do not want to weaken either, nor to assume that TurnBegun means exactly the same as the inline condition. An optional condition passed to the step keeps both demands and adds them to the common one. TurnBegun probably implies the main state, so asking for both at turn 4 should not hold the test up.

The result of the wait is stored in a local inside the predicate, and the assertion reads that local. Evaluating the condition again after Run would work for the turn number, but a button's state might differ between the two readings. Recording the value that ended the wait avoids the question.

For the hero I compare what a turn has no business taking away. The assignation must be equal, the hero must still be among the department's ActiveHeroes, and each skill unlocked before must be unlocked after. For level and skill points I only require that they do not fall, because a turn's experience may raise them. On the way to turn 3 the level goes to 2 and the points to 1, and the exact assertions for those values stay where they are.

I considered demanding that the unlocked skills be identical before and after. That would also reject a skill granted by the game itself, which the test has no opinion on, so containment is the better rule. For the same reason I check that the hero is in ActiveHeroes and not that it is alone there, since a later turn may bring another hero into the department.

The gauge loop gains one check of its own: after each of its two turns, ActiveHeroes is still empty. The story says that the player recruits the hero from the offer, so turns alone must not supply one. A hero who arrived by itself would otherwise satisfy a wait for the first recruit before the player's choice counts for anything.

There is a small trap in that loop. The wait for the offer's window after it relies on the counter that the last pass set to zero. Once the turns count their own frames, the outer counter would still hold whatever the earlier waits left in it. I therefore reset it just before the offer's wait. The other turn steps need care too, but the waits after them appear to set their counter themselves, which has to be checked at each one.

The test presently stops as soon as the hero is chosen for the home system from the star system screen, so that last assignment never lives through a turn, nor does anything confirm that the panel notices it. The test asserts HeroNoGovernorTitle visible while the system has no governor, so the natural counterpart is that the title disappears once the hero arrives. I wait for that within OrderFrames and assert it, then end one more turn, to turn 7, with the same hero checks.

What this pins down is easy to state with two cases. A hero on the fleet whose assignation becomes null as turn 4 begins passes today and fails afterwards on the assignation check. A hero at level 2 with the learnt skill, who comes out of turn 5 without that skill, also passes these lines today and fails afterwards on the skill check. A healthy game goes through the same orders and clicks in the same sequence, plus one turn at the end, and the class comment should say that turns are now part of what the test covers.

@@ -13,12 +13,51 @@
 	// selection window; the home system's hero cell in the empire screen's systems list shows the hero selection window, where the
 	// hero, cooling down, can't be chosen until a turn later, when the player chooses it and it is assigned to the home system; the same
 	// window, shown by the fleets screen's hero panel and then by the star system screen's hero side panel, assigns it to the fleet and back.
+	// Each turn ended on the way is a step of its own: it must begin within the frames allowed, and it leaves the recruited hero in the
+	// department of education, at its post, with its skills, and with no fewer levels or skill points than before.
 	[Collection("Unity frame loop")]
 	public class HeroesTests
 	{
 		const int MaximumFrames = 20000;
 		// The frames that an order takes at most, from the player's post to its result in the game.
 		const int OrderFrames = 600;
+
+		// Ends the player's turn and runs frames until the given turn, the next one, is in its main state and the further condition, if
+		// any, holds. A turn that does not come fails here, with the turn and the state that the game reached.
+		static void EndTurn(GameClient client, int turn, System.Func<bool> settled = null)
+		{
+			Assert.Equal(turn - 1, client.Game.Turn);
+			Assert.True(Services.GetService<IEndTurnService>().TryToEndTurn());
+			int frames = 0;
+			bool begun = false;
+			PlayerLoop.Run(() =>
+			{
+				begun = client.Game.Turn == turn && client.CurrentState is GameClientState_Turn_Main && (settled == null || settled());
+				return begun || ++frames > MaximumFrames;
+			});
+			Assert.True(begun, $"Turn {turn} did not settle within {MaximumFrames} frames: the game is at turn {client.Game.Turn}, in the state {client.CurrentState}.");
+		}
+
+		// Ends the turn with the hero recruited and assigned, and checks what the turn leaves of it: the hero stays in the department of
+		// education and at its post, and keeps its skills; its level and its skill points may rise, with the turn's experience, but not fall.
+		static void EndTurnWithHero(GameClient client, int turn, DepartmentOfEducation education, Hero hero, System.Func<bool> settled = null)
+		{
+			Assert.True(hero.IsAssigned);
+			var assignation = hero.Role.Assignation;
+			var level = hero.Level;
+			var skillPoints = hero.AvailableSkillPoints;
+			var skills = hero.UnlockedSkills.Select(unlocked => unlocked.Definition).ToArray();
+
+			EndTurn(client, turn, settled);
+
+			Assert.Contains(hero, education.ActiveHeroes);
+			Assert.True(hero.IsAssigned, $"The hero lost its assignation as turn {turn} began.");
+			Assert.Equal(assignation, hero.Role.Assignation);
+			Assert.True(hero.Level >= level, $"The hero fell from level {level} to level {hero.Level} as turn {turn} began.");
+			Assert.True(hero.AvailableSkillPoints >= skillPoints,
+				$"The hero fell from {skillPoints} to {hero.AvailableSkillPoints} skill points as turn {turn} began.");
+			Assert.All(skills, skill => Assert.Contains(hero.UnlockedSkills, unlocked => unlocked.Definition == skill));
+		}
 
 		[Fact]
 		public void TheAcademyDiscoveredOffersAHeroOnceItsGaugeFillsWhoShowsOnTheAcademyWhichAssignsItToTheHomeSystemAndASkillWantsAPointThatALevelGives()
@@ -72,10 +111,11 @@
 				for (int turn = 1; turn <= 2; turn++)
 				{
 					Assert.False(offer.Visible);
-					Assert.True(Services.GetService<IEndTurnService>().TryToEndTurn());
-					frames = 0;
-					PlayerLoop.Run(() => (client.Game.Turn == turn && client.CurrentState is GameClientState_Turn_Main) || ++frames > MaximumFrames);
+					EndTurn(client, turn);
+					// The turns alone recruit no hero: that is the player's choice.
+					Assert.Empty(education.ActiveHeroes);
 				}
+				frames = 0;
 				PlayerLoop.Run(() => offer.Visible || ++frames > MaximumFrames);
 				PlayerLoop.RunFrame();
 				Assert.True(offer.Visible);
@@ -136,9 +176,7 @@
 				Assert.False(inspection.SkillTreeEditionPanel.IsSkillsModified);
 				Assert.False(inspection.ApplySkillsButton.Enable);
 
-				Assert.True(Services.GetService<IEndTurnService>().TryToEndTurn());
-				frames = 0;
-				PlayerLoop.Run(() => (client.Game.Turn == 3 && client.CurrentState is GameClientState_Turn_Main) || ++frames > MaximumFrames);
+				EndTurnWithHero(client, 3, education, hero);
 				Assert.Equal(2, hero.Level);
 				Assert.Equal(1, hero.AvailableSkillPoints);
 				// The level's point pays the skill, picked in the skill tree and applied.
@@ -196,9 +234,8 @@
 				Assert.False(selection.ValidateButton.AgeTransform.Enable);
 				selection.SendMessage("OnCancelCb", null);
 				Assert.False(selection.Visible);
-				Assert.True(Services.GetService<IEndTurnService>().TryToEndTurn());
-				frames = 0;
-				PlayerLoop.Run(() => Definitions.TurnBegun(client, 4) || ++frames > MaximumFrames);
+				// The turn leaves the hero on the fleet, with the skill that it learnt.
+				EndTurnWithHero(client, 4, education, hero, () => Definitions.TurnBegun(client, 4));
 				// The player picks the hero's card in the selection window and validates; the hero is assigned to the assignation.
 				void Choose(HeroDetailedCard card, IHeroAssignation assignation)
 				{
@@ -226,9 +263,7 @@
 				FleetHeroPanel fleetHero = Gui.GuiService.GetWindow<FleetsScreen>().FleetHeroPanel;
 				frames = 0;
 				PlayerLoop.Run(() => fleetHero.Visible || ++frames > OrderFrames);
-				Assert.True(Services.GetService<IEndTurnService>().TryToEndTurn());
-				frames = 0;
-				PlayerLoop.Run(() => (client.Game.Turn == 5 && client.CurrentState is GameClientState_Turn_Main) || ++frames > MaximumFrames);
+				EndTurnWithHero(client, 5, education, hero);
 				fleetHero.SendMessage("OnHeroClickCb");
 				// The panel, refreshed with the fleet's hero, shows its unassign icon and enables its assign/unassign buttons, with no error.
 				var errors = new System.Collections.Generic.List<string>();
@@ -250,11 +285,17 @@
 				PlayerLoop.Run(() => systemHero.Visible || ++frames > OrderFrames);
 				PlayerLoop.RunFrame();
 				Assert.True(systemHero.HeroNoGovernorTitle.Visible);
-				Assert.True(Services.GetService<IEndTurnService>().TryToEndTurn());
-				frames = 0;
-				PlayerLoop.Run(() => (client.Game.Turn == 6 && client.CurrentState is GameClientState_Turn_Main && systemHero.AssignButton.Enable) || ++frames > MaximumFrames);
+				EndTurnWithHero(client, 6, education, hero, () => systemHero.AssignButton.Enable);
 				systemHero.SendMessage("OnAssignCb");
 				Choose(SelectionCard(), home);
+
+				// The side panel, refreshed with the system's hero, no longer says that there is no governor; one more turn leaves the hero
+				// at the home system.
+				frames = 0;
+				PlayerLoop.Run(() => !systemHero.HeroNoGovernorTitle.Visible || ++frames > OrderFrames);
+				Assert.False(systemHero.HeroNoGovernorTitle.Visible);
+				EndTurnWithHero(client, 7, education, hero);
+				Assert.Equal(home, hero.Role.Assignation);
 			}
 		}
 	}
